The refuelling cutscene fills the oil bar by adding 2 to its width once per short wait, and it starts a fresh coroutine for every step. Because each wait lasts at least one frame, the fill takes a different time on every machine. It is quick at high frame rates and drags on at low ones. It also starts well over a hundred coroutines to draw one bar. The fill should finish in a fixed, adjustable time whatever the frame rate, and end at the same full width. After that, the camera, particles, worker, audio and truck hand-back should run as they do today.

Today `wait_for_fuel` plays the pouring audio, waits `WaitForSeconds(0.01f)`, adds 2 to the x scale of `oilfiller_front` while it is below 270.1, and then calls `StartCoroutine(wait_for_fuel())` again. A second check, `>= 270.1`, switches off the camera, particles and worker. It also stops the audio, clears `isKinematic` on the truck and starts `Wait_for_Cutscene`. The `Once` flag exists only because every step re-enters the method and would otherwise restart the audio.

Two things are wrong with this. A `WaitForSeconds` shorter than a frame still costs a whole frame, so the nominal 136 × 0.01 s = 1.36 s never happens. At 60 fps each step takes about 0.0167 s, so the fill lasts about 2.27 s. At 30 fps it is about 4.5 s, and at high refresh rates it drops below 2 s. Each step also starts a new coroutine, so one bar costs about 136 coroutine starts.

I am rewriting the fill as one loop in a single coroutine. It records the starting width and then, each frame, adds `Time.deltaTime` to an elapsed counter. It sets the width to `Mathf.Lerp(start_width, full_width, t)`, where `t = Mathf.Clamp01(elapsed / fill_duration)`. Two new inspector fields control this. `fill_duration` defaults to 1.36 s, which is the time the 136 steps of 0.01 s were evidently meant to take. `full_width` defaults to 272, which is where stepping by 2 from 0 first passes 270.1. From a zero start, the bar therefore ends exactly where it does today. The `AudioSource` is found once and kept for both `Play` and `Stop`.

I looked at the other fixes the code points to. Keeping the recursion and swapping the wait for `yield return null` would only tie the speed to the frame count more openly. Scaling the step size by `Time.deltaTime` inside the recursion would fix the timing but would keep the coroutine chain. A single loop also removes the double comparison against 270.1. When the loop ends the bar is full by construction, so the hand-back code runs unconditionally after it and no longer needs its own `if`. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so a paused or slowed time scale affects the fill as it did before.

Edge cases. If `fill_duration` is zero or negative, the loop condition `elapsed < fill_duration` fails at once, so there is no division by zero, and the bar snaps to `full_width`. If the bar already starts at or above `full_width`, the loop is skipped and the width is left alone. This matches the old behaviour, where the `< 270.1` branch did nothing and the finish ran. One small difference: the old code waited one step before finishing even in that case, while the new code finishes in the same frame. In the normal path the loop yields before the first growth, as the old code did. Clamping `t` makes the last frame land exactly on `full_width` instead of overshooting, and an explicit final assignment covers the skipped-loop case for a bar that was below full.

`Once` stays public and keeps its role as the guard around `Play`. `Wait_for_Cutscene` still resets it to false. The comment that explained it by the per-step re-entry is no longer true, so it has to say what the guard now protects against. The file header says the bar "grows in small steps", and that needs the same correction. `AddComponent<CutSceneScript>()` in the scene setup still compiles and gets working defaults from the field initialisers. A scene that already has the component serialised gets the new fields at their default values, probably without anyone touching them.

For a worked example, start the bar at width 0 on a 60 fps machine. Today it grows 0, 2, 4 … 272 over about 136 frames, roughly 2.27 s, and the cutscene then ends. With the new lines, the first frame after the yield gives elapsed ≈ 0.0167, t ≈ 0.0123 and width ≈ 3.3. At elapsed 0.68 the width is 136. Once elapsed reaches 1.36 s the width is 272 and the finish runs. At 30 fps the old fill takes about 4.5 s, and the new one still takes 1.36 s and ends at 272.

A test should drive the coroutine with a fixed delta time and pin down three things. The width should be monotonic and end at exactly `full_width` after `fill_duration` of accumulated time, for both a small and a large delta. `Play` should be called once and `Stop` once. `isKinematic` should be false and the camera disabled only after the bar is full. A zero `fill_duration` should also be checked to complete in one pass.

@@ -1,6 +1,6 @@
 /*
  * Runs a timed refuelling cutscene. Both canvases are hidden for 2 s, then Canvas2 shows while an
- * oil filler bar grows in small steps with pouring audio. When the bar is full, this camera, the
+ * oil filler bar grows smoothly over a set time with pouring audio. When the bar is full, this camera, the
  * particles and the worker are turned off and the truck's physics are released. After 2 more
  * seconds the objective dialog and the main Canvas appear.
  */
@@ -18,6 +18,10 @@
     public GameObject worker;
     public GameObject oilfiller_front;
     public bool Once;
+    // Seconds the oil filler bar takes to grow to full_width, whatever the frame rate.
+    public float fill_duration = 1.36f;
+    // The oil filler bar's x scale once it is full.
+    public float full_width = 272f;
     void Awake()
     {
         StartCoroutine(loadingwait());
@@ -43,31 +47,37 @@
     }
     IEnumerator wait_for_fuel()
     {
-        // Each growth step starts a fresh call of this coroutine, so Once keeps the audio from
-        // restarting every step.
+        // The whole fill runs in this one coroutine; Once still keeps the audio from playing twice
+        // if a fill is started again before Wait_for_Cutscene clears it.
+        AudioSource pouring = GameObject.Find("OIL POURING").GetComponent<AudioSource>();
         if (Once == false)
         {
             Once = true;
-            GameObject.Find("OIL POURING").GetComponent<AudioSource>().Play();
+            pouring.Play();
 
         }
-        yield return new WaitForSeconds(0.01f);
-        // Adds 2 to the x scale every 0.01 s or more; starting from 0, that takes 136 steps to
-        // pass 270.1.
-        if (oilfiller_front.transform.localScale.x < 270.1)
+        Vector3 scale = oilfiller_front.transform.localScale;
+        float start_width = scale.x;
+        float elapsed = 0f;
+        // Sets the x scale from the time spent so far rather than a step count, so the bar
+        // reaches full_width after fill_duration seconds at any frame rate.
+        while (start_width < full_width && elapsed < fill_duration)
         {
-            oilfiller_front.transform.localScale = new Vector3(oilfiller_front.transform.localScale.x + 2, oilfiller_front.transform.localScale.y, oilfiller_front.transform.localScale.z);
-            StartCoroutine(wait_for_fuel());
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fill_duration);
+            oilfiller_front.transform.localScale = new Vector3(Mathf.Lerp(start_width, full_width, t), scale.y, scale.z);
         }
-        if (oilfiller_front.transform.localScale.x >= 270.1)
+        if (start_width < full_width)
         {
-            gameObject.GetComponent<Camera>().enabled = false;
-            oil_particles.SetActive(false);
-            worker.SetActive(false);
-            GameObject.Find("OIL POURING").GetComponent<AudioSource>().Stop();
-            // Turning off kinematic mode hands the truck back to physics.
-            Truck.GetComponent<Rigidbody>().isKinematic = false;
-            StartCoroutine(Wait_for_Cutscene());
+            oilfiller_front.transform.localScale = new Vector3(full_width, scale.y, scale.z);
         }
+        gameObject.GetComponent<Camera>().enabled = false;
+        oil_particles.SetActive(false);
+        worker.SetActive(false);
+        pouring.Stop();
+        // Turning off kinematic mode hands the truck back to physics.
+        Truck.GetComponent<Rigidbody>().isKinematic = false;
+        StartCoroutine(Wait_for_Cutscene());
     }
 }
